A text style knows only its own settings. When a font family, color or opacity is unset, the style answers null, and every reader that wants a broader style to apply must do the merging itself.

Let one text style stand behind another. The `_get` methods should then answer for an unset value with the value from the style behind it, through several levels if need be. The public properties must keep showing only the style's own values. A decoration is taken over only where the style's own is null. Circular arrangements must be refused. Styles with nothing behind them behave as today.

Every setting in this class is a nullable field, and null means that nobody has set it. The `_get` methods hand that field back as it stands, so a reader that meets null learns only that this particular style has no opinion. Nothing in the class records which other style should be asked next, and that is the gap.

The need is easy to see from how the program uses the class. An axis holds both a text style and a hover style, a plot config holds a text style and a selected text style, and the chart config holds one of its own. Each starts out almost entirely unset. A hover style that sets only a color says nothing about font family, and whoever wants the normal text style to apply there has to test each of ten settings by hand.

The obvious alternative is a one-time fill that copies values from the broader style into the unset fields of the narrower one. I do not want that, for two reasons. After the copy, nobody can tell a value the user chose from one that was borrowed, so the public properties would report borrowed values as the style's own. The result would also depend on timing: a color changed on the broader style after the copy would never arrive. Keeping a reference and resolving at the moment of reading avoids both problems.

The next question is which readers should see the resolved value. The public properties are what users set and what carries the converter attributes, so they should go on showing exactly what this style holds; otherwise writing options out would probably bake inherited values into them. The `_get` methods are the internal reading side, and they already sit apart from the properties by skipping validation. Giving them the resolved value keeps a clear split: the property tells what was set here, the method tells what applies.

Each `_get` method therefore returns its field if it is not null and otherwise asks the same method on the style behind it. Because it asks the method and not the field, a chain of three styles works without further code. The return types stay as they are, since the lookup on a nullable number or enum yields the same nullable type. With no style behind it, the lookup ends in null, which is what a caller gets now.

Take a style whose font family is unset and a second one on which `_setFontFamily("serif")` has been called. At present `_getFontFamily()` on the first returns null, whatever the second holds. Once the second stands behind the first, the same call returns "serif", while `fontFamily` on the first is still null. If "monospace" is then set on the first, both ways of reading it return "monospace".

Zero deserves a separate look because opacity uses it for fully transparent text. Say the style itself has opacity 0 and the one behind it has 0.5. The test is for null and not for a falsy number, so `_getOpacity()` returns 0 just as it does today. Only when the first style's opacity is null does 0.5 come through. An empty string follows the same rule: it is a value, and it wins over whatever lies behind it.

Text decoration is the awkward one. The constructor gives it a fresh default object, so it is not null on a new style and counts as the style's own. I considered treating that untouched default as unset, but a caller can change the object in place, and comparing references would then throw away a decoration somebody had configured. Guessing wrongly there is worse than asking for an explicit step, so the decoration comes from behind only once the field is null, for example after `_setTextDecoration(null)`. The comment on the field has to say this, because nobody would expect it from the other nine settings.

Following references brings one new danger. If two styles stood behind each other, reading a setting that neither has would recurse until the stack is exhausted, and that failure would surface far from its cause. I prefer to refuse the arrangement when it is made: walk from the proposed style along its own chain and throw an `ArgumentException` if the walk reaches the current style. That covers a style placed behind itself as well as longer loops. Since every link passes this check, existing chains always end and the walk does too. The exception type needs the `System` namespace imported.

I make the link available through a `_get`/`_set` pair, not a property. The class is filled by a serializer, and a public property might be taken for one more chart option; the link is wiring between objects and does not belong in user JSON. Its type is this class itself, so the chain can be followed using only members defined here. The label style derives from this class, so it gains the ability and can also stand behind a plain text style.

The constructor signature stays untouched. An extra parameter would look convenient, but an option converter refers to this class by its name in a string and probably creates it through reflection, where a changed parameter list could fail at run time. The constructor just resets the new field along with the others, which also records that a new style has nothing behind it.

Tests should pin down the lookup for each of the ten settings, with the decoration checked both before and after it is cleared. They should show that a value passes through a middle style which lacks it, that a later change on the style behind is seen at once, and that opacity 0 is not replaced. The matching public property should still be null while the method returns an inherited value. Self-reference and a loop of two or three styles should throw and leave the previous link in place, and assigning null should bring back today's plain answers.

@@ -2,10 +2,13 @@
  * Holds the text style settings for a chart element as nullable fields, where null means the
  * setting is unset. The public properties for color, opacity, font size and font weight pass each
  * value through the inherited validate call before storing it; the other properties store their
- * value directly. The _get/_set pairs read and write the same fields with no validation. The
- * constructor resets every field, gives the decoration a fresh default object, and then, if JSON
- * is supplied, lets OptionSerializer fill the fields from it.
+ * value directly. The _set methods write the same fields with no validation. The _get methods read
+ * them too, but answer for an unset field with the value of the fallback style, if one has been
+ * assigned; the public properties never look at the fallback. The constructor resets every field,
+ * gives the decoration a fresh default object, and then, if JSON is supplied, lets OptionSerializer
+ * fill the fields from it.
  */
+using System;
 using System.Text.Json;
 
 namespace GrapeCity.DataVisualization.Options
@@ -17,6 +20,11 @@
     /// </summary>
     public class _TextStyleOption : _Option, ITextStyleOption, IOption, IInternalTextStyleOption
     {
+        /// <summary>
+        /// The style asked by the _get methods for every value that is unset here. Null means there
+        /// is none. It is not a chart option, so it has no public property and no converter.
+        /// </summary>
+        _TextStyleOption _fallbackStyle;
 
 
         /// <summary>
@@ -88,7 +96,8 @@
 
         /// <summary>
         /// The constructor starts this field as a non-null default object, but the setter accepts
-        /// null and will replace that default with it.
+        /// null and will replace that default with it. Only while the field is null can a decoration
+        /// come from the fallback style, because the default object counts as a value of its own.
         /// </summary>
         ITextDecorationOption _textDecoration;
         /// <summary>
@@ -124,36 +133,38 @@
 
         /// <summary>
         /// These accessors skip the validate call made by the matching public setters, so whatever
-        /// is passed is written straight into the field.
-        /// </summary>
-        public string _getColor() { return this._color; }
+        /// is passed is written straight into the field. The _get methods return the field when it
+        /// is set and otherwise ask the fallback style, which may in turn ask its own fallback.
+        /// Only null counts as unset: an opacity of 0 or an empty string is returned as it is.
+        /// </summary>
+        public string _getColor() { return this._color ?? this._fallbackStyle?._getColor(); }
         public void _setColor(string value) { this._color = value; }
 
-        public double? _getOpacity() { return this._opacity; }
+        public double? _getOpacity() { return this._opacity ?? this._fallbackStyle?._getOpacity(); }
         public void _setOpacity(double? value) { this._opacity = value; }
 
-        public string _getFontSize() { return this._fontSize; }
+        public string _getFontSize() { return this._fontSize ?? this._fallbackStyle?._getFontSize(); }
         public void _setFontSize(string value) { this._fontSize = value; }
 
-        public string _getFontFamily() { return this._fontFamily; }
+        public string _getFontFamily() { return this._fontFamily ?? this._fallbackStyle?._getFontFamily(); }
         public void _setFontFamily(string value) { this._fontFamily = value; }
 
-        public string _getFontWeight() { return this._fontWeight; }
+        public string _getFontWeight() { return this._fontWeight ?? this._fallbackStyle?._getFontWeight(); }
         public void _setFontWeight(string value) { this._fontWeight = value; }
 
-        public FontStyle? _getFontStyle() { return this._fontStyle; }
+        public FontStyle? _getFontStyle() { return this._fontStyle ?? this._fallbackStyle?._getFontStyle(); }
         public void _setFontStyle(FontStyle? value) { this._fontStyle = value; }
 
-        public ITextDecorationOption _getTextDecoration() { return this._textDecoration; }
+        public ITextDecorationOption _getTextDecoration() { return this._textDecoration ?? this._fallbackStyle?._getTextDecoration(); }
         public void _setTextDecoration(ITextDecorationOption value) { this._textDecoration = value; }
 
-        public TextOverflow? _getOverflow() { return this._overflow; }
+        public TextOverflow? _getOverflow() { return this._overflow ?? this._fallbackStyle?._getOverflow(); }
         public void _setOverflow(TextOverflow? value) { this._overflow = value; }
 
-        public TextWritingMode? _getWritingMode() { return this._writingMode; }
+        public TextWritingMode? _getWritingMode() { return this._writingMode ?? this._fallbackStyle?._getWritingMode(); }
         public void _setWritingMode(TextWritingMode? value) { this._writingMode = value; }
 
-        public HAlign? _getAlignment() { return this._Alignment; }
+        public HAlign? _getAlignment() { return this._Alignment ?? this._fallbackStyle?._getAlignment(); }
         public void _setAlignment(HAlign? value) { this._Alignment = value; }
 
         /// <summary>
@@ -162,6 +173,27 @@
         override public void _setOption(JsonElement? option)
         {
             base._setOption(option);
+        }
+
+        /// <summary>
+        /// Gets the style that answers for values unset here, or null when there is none.
+        /// </summary>
+        public _TextStyleOption _getFallbackStyle() { return this._fallbackStyle; }
+
+        /// <summary>
+        /// Sets the style that answers for values unset here. Null removes it. The style is kept by
+        /// reference, so later changes to it are seen by the _get methods of this one.
+        /// </summary>
+        public void _setFallbackStyle(_TextStyleOption value)
+        {
+            // A loop would make the _get methods recurse without end, so it is refused here. The
+            // walk itself always ends, because every existing link has passed this same check.
+            for (_TextStyleOption style = value; style != null; style = style._fallbackStyle)
+            {
+                if (style == this)
+                    throw new ArgumentException("A text style cannot fall back on itself, directly or through other styles.", nameof(value));
+            }
+            this._fallbackStyle = value;
         }
 
         /// <summary>
@@ -183,6 +215,8 @@
             this._overflow = null;
             this._writingMode = null;
             this._Alignment = null;
+            // A new style stands alone until a fallback is assigned to it.
+            this._fallbackStyle = null;
 
             // Deserialization runs after the defaults, so values present in the JSON overwrite
             // them. The null settings argument is cast to pick the deserialize overload.
